The bent cap, column section and deck classes hold Young's modulus, shear modulus, area and the moments of inertia as separate numbers. Any code that needs an axial, flexural or torsional rigidity has to multiply them itself. For columns it also has to remember to apply the cracked-section factors, and which factor goes with which product. That is easy to get wrong. I would like each of these three section types to report its elastic rigidities directly: EA, EIy, EIz and GJ. For column sections I want a choice between gross and cracked values. Nothing that is stored today should change.

BENTCAP and DECK are plain bags of auto-properties, and SECTION is a bag of auto-properties and public fields. BENTCAP stores m_dbBentcapE, m_dbBentcapG, m_dbBentcapA, m_dbBentcapIy, m_dbBentcapIz and m_dbBentcapJx. DECK stores the same set under the m_dbBeamDeck prefix. SECTION stores them under the m_dbColumn prefix and adds four cracked factors, m_dbColumnCrackedAFactor, m_dbColumnCrackedIyFactor, m_dbColumnCrackedIzFactor and m_dbColumnCrackedJxFactor. None of the classes says how these numbers combine. The pairing is implicit: E goes with A, Iy and Iz, G goes with Jx, and each cracked factor scales its own product. Every model writer or report has to restate that pairing.

The column case is the awkward one. Whether the cracked factors apply is a decision the caller makes. A caller that forgets the factor silently gets a gross stiffness, and one that uses the A factor on a moment of inertia gets a wrong one. Putting the products next to the data removes that whole class of slip.

I could write these as read-only properties, but I would rather use methods. These objects are almost certainly persisted and bound in the UI. Other parts of the program set fields like m_blBeingUsed and m_blLinearColumn directly and copy section data member by member. A serializer that writes every public property could start emitting new get-only members into saved projects, and some grid bindings would show them as extra columns. Methods are invisible to both, so the stored format and the existing data bindings stay exactly as they are. SECTION.Copy() uses MemberwiseClone, and it is unaffected because nothing new is stored.

For BENTCAP and DECK I add four methods: GetAxialRigidity, GetFlexuralRigidityY, GetFlexuralRigidityZ and GetTorsionalRigidity. They return E·A, E·Iy, E·Iz and G·Jx from that class's own fields. They take no arguments because these members have no cracked factors in this file.

For SECTION the same four names take a bool blCracked. When it is false the result is the gross product. When it is true the product is multiplied by the matching cracked factor: the A factor for axial, the Iy factor for EIy, the Iz factor for EIz, and the Jx factor for GJ. I keep the flag explicit rather than defaulting it. The cracked factors are plain doubles that read as 0 on a freshly constructed SECTION, and a defaulted "cracked" call would quietly return zero stiffness for an object that never had its factors filled in. Making the caller choose keeps that visible.

I deliberately leave the user-defined rigidities out of these methods. SECTION also carries m_dbUserDefinedAxialRigidity, m_dbUserDefinedTorsionalRigidity and the shear rigidity fields, tied to the user-defined moment-curvature option. How those override the elastic values is model-writing policy, probably decided where the OpenSees input is generated, so it should not be guessed here. The comment above the new methods states that they are derived from the elastic material and section properties only, so nobody mistakes them for the final stiffness used in a nonlinear column.

Here is an example. A bent cap with m_dbBentcapE = 4000, m_dbBentcapA = 20 and m_dbBentcapIy = 50 gives GetAxialRigidity() = 80000 and GetFlexuralRigidityY() = 200000. Today the caller has to form those products by hand. Now consider a column section with m_dbColumnE = 4000, m_dbColumnIz = 30 and m_dbColumnCrackedIzFactor = 0.5. It gives GetFlexuralRigidityZ(false) = 120000 and GetFlexuralRigidityZ(true) = 60000. If that section's m_dbColumnG = 1600, m_dbColumnJx = 10 and m_dbColumnCrackedJxFactor = 0.2, then GetTorsionalRigidity(true) = 3200.

Edge cases are mostly about zeros and units. A section whose E or A was never set returns 0, which is the honest answer and matches what the hand-written product would give. No division happens, so nothing can throw or produce infinities. Units follow whatever the stored values use. The methods do not convert anything, and I keep the comment silent about units so it does not claim more than the code does.

Nothing else in the program has to change. Every existing field and property keeps its name, type and accessibility, and all current assignments such as section.m_blBeingUsed = false or section.m_blActivateSteelJacket = ... compile unchanged. Callers can move to the new methods gradually.

A test should pin down several things. Each method returns the exact product of its paired fields. The SECTION methods with blCracked = false ignore the factors, and with blCracked = true each one uses its own factor and no other. Setting only m_dbColumnCrackedIyFactor must change GetFlexuralRigidityY(true) but leave GetFlexuralRigidityZ(true), GetAxialRigidity(true) and GetTorsionalRigidity(true) at values driven by their own factors. A round trip through whatever serializer saves projects should produce the same output as before for all three classes.

@@ -17,6 +17,27 @@
         public double m_dbBentcapWeightPerUnitLength { get; set; }
         public double m_dbBentcapHorizontalWidth { get; set; }
         public double m_dbBentcapVerticalHeight { get; set; }
+
+        //--Elastic rigidities derived from the stored material and section properties
+        public double GetAxialRigidity()
+        {
+            return m_dbBentcapE * m_dbBentcapA;
+        }
+
+        public double GetFlexuralRigidityY()
+        {
+            return m_dbBentcapE * m_dbBentcapIy;
+        }
+
+        public double GetFlexuralRigidityZ()
+        {
+            return m_dbBentcapE * m_dbBentcapIz;
+        }
+
+        public double GetTorsionalRigidity()
+        {
+            return m_dbBentcapG * m_dbBentcapJx;
+        }
     }
 
     public class SECTION
@@ -157,6 +178,28 @@
         public double m_dbJacketReinforcingSteelStrainAtInitStrainHardening { get; set; }
         public double m_dbJacketReinforcingSteelStrainAtPeakStress { get; set; }
 
+        //--Elastic rigidities derived from the stored material and section properties only
+        //--(user defined rigidities are not taken into account); blCracked applies the matching cracked factor
+        public double GetAxialRigidity(bool blCracked)
+        {
+            return m_dbColumnE * m_dbColumnA * (blCracked ? m_dbColumnCrackedAFactor : 1.0);
+        }
+
+        public double GetFlexuralRigidityY(bool blCracked)
+        {
+            return m_dbColumnE * m_dbColumnIy * (blCracked ? m_dbColumnCrackedIyFactor : 1.0);
+        }
+
+        public double GetFlexuralRigidityZ(bool blCracked)
+        {
+            return m_dbColumnE * m_dbColumnIz * (blCracked ? m_dbColumnCrackedIzFactor : 1.0);
+        }
+
+        public double GetTorsionalRigidity(bool blCracked)
+        {
+            return m_dbColumnG * m_dbColumnJx * (blCracked ? m_dbColumnCrackedJxFactor : 1.0);
+        }
+
         public SECTION Copy()
         {
             return (SECTION)MemberwiseClone();
@@ -221,6 +264,27 @@
         public double m_dbBottomFilletWidth { get; set; }
         //Bottom Fillet Depth
         public double m_dbBottomFilletDepth { get; set; }
+
+        //--Elastic rigidities derived from the stored material and section properties
+        public double GetAxialRigidity()
+        {
+            return m_dbBeamDeckE * m_dbBeamDeckA;
+        }
+
+        public double GetFlexuralRigidityY()
+        {
+            return m_dbBeamDeckE * m_dbBeamDeckIy;
+        }
+
+        public double GetFlexuralRigidityZ()
+        {
+            return m_dbBeamDeckE * m_dbBeamDeckIz;
+        }
+
+        public double GetTorsionalRigidity()
+        {
+            return m_dbBeamDeckG * m_dbBeamDeckJx;
+        }
     }
 
 #if SECOND_COPY // FOUNDATIONMATRIX, MULTILINEARMAT and NAME are built from their fuller copies in DormeRexClasses.cs
